The blood-cell test only covers marks that go from hidden to shown, so nothing checks that a later hidden mark hides the cells again or that this state holds between marks. The blood object itself is also only checked once, after the last seek.

The current blood test builds marks (0, 20, false) and (40, 60, true) and seeks to frames 10, 30, 50 and back to 30. At each frame it asserts that every cell's activeSelf matches the expected flag. That covers one direction only: cells start hidden, get shown, and stay shown when the seek lands between marks. If the script only ever switched cells on, or ignored a mark whose flag is false once something had been shown, this test would still pass. After the loop it asserts once that blood.gameObject is active. A frame in the middle that disabled the whole object and a later one that re-enabled it would go unnoticed.

I want a second case with the marks reversed: (0, 20, true) and (40, 60, false). With the same frame sequence, the expectations mirror the existing ones. Frame 10 shows the cells and 30 keeps them shown. Frame 50 hides them, and going back to 30 keeps them hidden, because a seek between marks leaves the last state alone. I considered turning the existing fact into a helper that both tests call. The object type returned by Program.Blood isn't named anywhere in this class, though, so a typed helper parameter would mean guessing. A separate fact with the same inline loop avoids that and matches how the other tests are written.

To sharpen the original test, I move the blood.gameObject.activeSelf assertion into the loop, so it holds after every seek and not just the last one. This is strictly stronger than the current check. The new fact asserts the same thing at each step. I also extend the comment in the existing test to say the object stays active throughout.

I keep every frame inside the ranges the existing test already uses (10 to 50), so the animation length plays no part. I place the new fact at the end of the class. No other test or the Program helpers need to change.

@@ -33,13 +33,14 @@
     {
         var blood = Program.Blood((0, 20, false), (40, 60, true));
         // Frames 10 and 30 come before the shown mark and 50 falls inside it. Going back to 30
-        // keeps the cells shown, so a seek between marks leaves the last state unchanged.
+        // keeps the cells shown, so a seek between marks leaves the last state unchanged. The blood
+        // object itself stays active after every seek.
         foreach (var (frame, shown) in new[] { (10, false), (30, false), (50, true), (30, true) })
         {
             Program.Seek(blood.ownAnimation, frame);
             Assert.All(Program.Cells(blood), c => Assert.Equal(shown, c.activeSelf));
+            Assert.True(blood.gameObject.activeSelf);
         }
-        Assert.True(blood.gameObject.activeSelf);
     }
 
     [Fact]
@@ -147,4 +148,18 @@
         Console.SetOut(output);
         Assert.Equal("No Animations to play", log.ToString().Trim());
     }
+
+    [Fact]
+    public void BloodCellsHideAgainAfterAShownMark()
+    {
+        var blood = Program.Blood((0, 20, true), (40, 60, false));
+        // The marks run the other way round: frame 10 shows the cells, 30 keeps them shown, 50
+        // hides them and going back to 30 keeps them hidden.
+        foreach (var (frame, shown) in new[] { (10, true), (30, true), (50, false), (30, false) })
+        {
+            Program.Seek(blood.ownAnimation, frame);
+            Assert.All(Program.Cells(blood), c => Assert.Equal(shown, c.activeSelf));
+            Assert.True(blood.gameObject.activeSelf);
+        }
+    }
 }
